Building a new FormHelperMemoryResolver can fail partway, for example when a regularity has no sub-host. By then, resources handled for earlier regularities have already been switched to new paths. The code that rebuilds the assignments creates the new set before disposing the current one, so after a failure the resources no longer agree with the set that is still in use. A failed path or component lookup during construction should leave every resource as it was. A successful construction, including one where resources run out, should give the same result as today.

The constructor does two jobs in one pass. It works out which path and component each resource should serve, and it tells the resource at the same moment, because the component loop calls `resources.Current.ViewPartition(path, component)` as soon as it has a pair. The first resources are therefore already changed while later regularities still have to be looked up.

That matters because the lookups can fail. `ConfigurePathsOfRegularity` throws an `ArgumentException` with the text "No sub-host" when `GetSubHostMappedToRegularity` returns null, and this check runs once per regularity, in the middle of the overall pass. Configuring the same path twice probably throws as well, and the domain or component lookups may have failures of their own. Any of these can strike after some resources have been reassigned.

The rebuilding code stores the new FormHelperMemoryResolver in a local variable first and only then calls `Dispose` on `PathToSlotAssignments`. If the constructor throws, that `Dispose` call is never reached, so the earlier assignments stay in force and keep answering `ListProcess`. That order only gives a sound fallback if a failed construction has no side effects, and today it does have them.

Take two regularities, where the first yields one path with two components and the second has no sub-host, and suppose there are three resources. Under the present lines the first resource gets `ViewPartition` with the path and its first component, the second resource gets the same path with the second component, and then the `ArgumentException` leaves the constructor. The third resource keeps whatever it had before. The resources now hold a mixture of two assignments, and the only surviving resolver describes the older one.

The cure is to separate deciding from applying. The component loop still takes `resources.Current` for each component, but it stores the resource, path and component in a `PendingAssignment` instead of calling `ViewPartition`. When the loop over regularities is finished, the constructor walks `pendingAssignments` in order and calls `Apply` on each entry. In the example above the list holds two entries when the exception is thrown, nobody applies them, and all three resources keep their previous pairing.

When the second regularity does have a sub-host but contributes no components, the outcome matches today's. The first two resources receive the path with its first and second component, in that order, and the third gets `ViewPartition(null, null)` from the loop for leftovers. That loop stays behind the `!exhausted` test, and since the pending entries are applied just before it, the resources are still called in the order in which they were taken.

I considered catching the exception in the constructor and undoing what had been done. An undo would need the previous path and component of each resource, and nothing in these lines reads them back. Calling `ViewPartition(null, null)` on the touched resources would not restore them either; it would only blank them while the older resolver still claims its paths. Checking every sub-host up front would cover just one of the possible failures. Postponing the calls covers every failure that happens while paths are being worked out, without having to know which ones exist.

Running out of resources is not a failure and must not be treated as one. The component loop returns false in that case, the constructor sets `exhausted` and leaves its loop, and the pairs collected up to then still have to be applied, because today those resources have already received them. For that reason the applying step sits outside the `!exhausted` test. I also keep taking resources during the first pass rather than counting them afterwards, so pairing stops at the same component and no further regularity is examined.

There is a limit to what this guarantees. If `ViewPartition` itself throws while the pending entries are applied, or while leftovers are cleared, some resources will have changed and others not. I see no way to prevent that from here, and the promise is confined to failures in the lookups. The change also assumes that finding components does not depend on earlier `ViewPartition` calls within the same construction. That is probably so, since the lookups start from sub-hosts and slots, but it still has to be checked. The list is cleared once applied, so the resolver does not hold on to those entries afterwards, and the header comment has to describe the two stages.

A test should construct a resolver with a valid first regularity and a second one without a sub-host, expect the `ArgumentException`, and assert that no resource received a `ViewPartition` call. A second test should cover a successful construction with one resource left over and check both the order of the calls and the null pair for the last resource. A third should supply fewer resources than components and verify that the available ones are still paired and that none is given nulls.

@@ -1,8 +1,10 @@
 /*
  * Assigns rehearsal resources to displayed routing paths, all during construction. Each displayed
  * regular of each regularity becomes a PathId, and its slot under the mapped sub-host is looked
- * up. Each component pair of that slot takes the next resource from one shared enumerator. When
- * resources run out, assignment stops at once. Otherwise every leftover resource gets
+ * up. Each component pair of that slot reserves the next resource from one shared enumerator, and
+ * the pairing is only noted at that stage. When resources run out, pairing stops at once. After
+ * the last path, the noted pairings are handed to their resources, so a lookup that throws leaves
+ * every resource as it was. Unless resources ran out, every leftover resource then gets
  * ViewPartition(null, null). Paths that found a slot are kept in a set that ListProcess queries
  * and Dispose clears.
  */
@@ -33,6 +35,13 @@
 					break;
 				}
 			}
+			// All path and component lookups are done by now, and no resource has been touched yet.
+			// Pairings noted before an exhaustion are applied as well.
+			foreach (PendingAssignment pending in pendingAssignments)
+			{
+				pending.Apply();
+			}
+			pendingAssignments.Clear();
 			// Leftovers are only cleared when every path was served; after exhaustion MoveNext has
 			// already returned false.
 			if (!exhausted)
@@ -55,6 +64,8 @@
 			try
 			{
 				SubHost subHost = client.RehearsalPathsSpecifier.GetSubHostMappedToRegularity(regularity);
+				// Throwing here is safe for the resources: pairings of earlier regularities are only
+				// noted so far, so every resource still has what it had before construction.
 				if (subHost == null)
 					throw new ArgumentException("No sub-host", "regularity");
 				PRIRORA.SolraLor.Address subHostAddress = subHost.Address;
@@ -114,7 +125,8 @@
 					});
 					return false;
 				}
-				resources.Current.ViewPartition(path, component);
+				// Only noted here; the constructor applies it once every path has been looked up.
+				pendingAssignments.Add(new PendingAssignment(resources.Current, path, component));
 			}
 			return true;
 		}
@@ -154,6 +166,31 @@
 		private readonly System.Collections.Generic.IEnumerator<ResourceQueueMemoryResolver> resources;
 
 		private readonly System.Collections.Generic.HashSet<PathId> assignedPaths = new System.Collections.Generic.HashSet<PathId>();
+
+		// Filled while paths are looked up, then applied and emptied by the constructor.
+		private readonly System.Collections.Generic.List<PendingAssignment> pendingAssignments = new System.Collections.Generic.List<PendingAssignment>();
+
+		// A resource reserved for one component of a path, but not yet told about it.
+		private sealed class PendingAssignment
+		{
+			public PendingAssignment(ResourceQueueMemoryResolver resource, PathId path, AssistantAttributeMemoryResolver component)
+			{
+				this.resource = resource;
+				this.path = path;
+				this.component = component;
+			}
+
+			public void Apply()
+			{
+				resource.ViewPartition(path, component);
+			}
+
+			private readonly ResourceQueueMemoryResolver resource;
+
+			private readonly PathId path;
+
+			private readonly AssistantAttributeMemoryResolver component;
+		}
 	}
 
 }
